Select-all ticks every device row and shows its check box as normal, even for devices that are not online. Screens should be able to ask for select-all to cover online devices only, leaving the others unticked and disabled. Screens that do not ask must behave as today.

In the CheckAll branch the Check cell is set to a literal true and its "_CellStyleInfo" companion to CELLSTYLE_NORMAL. Nothing there looks at devInfo.State, so a device that is off the network comes up ticked and looks selectable exactly like one that can be reached. For an operation that needs a live device, the user then has to find and untick those rows by hand. Some screens may well want every row ticked, so the present result has to stay the default and the narrower behaviour has to be something a screen asks for.

I make the choice a boolean property on DGDataManager, not an extra argument to PackDataRow. PackDataRow is called as PackDataRow(ref row, _colIDList, info) from the class's own table formatting, while the screens create a manager with new DGDataManager(). An argument would have to be threaded through the table-building methods, whereas a property can be set on the manager right after it is created. A new column ID is the other candidate, but it would mean touching Define and probably whatever maps IDs to columns. The property starts as false, so existing callers need no change.

Inside the branch a single flag decides both cells, so the tick and the style cannot disagree. Take a device whose State is something other than DEVSTAT_ONLINE: the present lines give true and CELLSTYLE_NORMAL, and the new lines give the same while the property is false. With the property true, that device gets false and CELLSTYLE_DISABLE, and a device at DEVSTAT_ONLINE still gets true and CELLSTYLE_NORMAL. The comparison is for exactly DEVSTAT_ONLINE, so any in-between state counts as not online. devInfo.CheckBox stays ignored in both modes, because this is still select-all.

The property has to be set before the rows are packed, since rows already filled are not revisited. A test should pin the four combinations of property and online state, checking both cells each time, and should include a device with CheckBox false that is online and still ends up ticked.

@@ -21,6 +21,13 @@
     public partial class DGDataManager
     {
         /// <summary>
+        /// Limits CheckAll to online devices. Set it before the rows are packed.
+        /// false (default): every row is checked, whatever the device state.
+        /// true: a device that is not online is left unchecked and its check box is disabled.
+        /// </summary>
+        public bool CheckAllOnlineOnly { get; set; }
+
+        /// <summary>
         /// Pack DataRow
         /// </summary>
         /// <param name="rw">Row</param>
@@ -47,12 +54,22 @@
                         string cellstYleInfoNameChkBox = Define.DataGridColumnName.Check + "_CellStyleInfo";
                         rw[cellstYleInfoNameChkBox] = DataGridCustom.CELLSTYLE_NORMAL;
                         break;
-                    // CheckAll ignores devInfo.CheckBox and always marks the row checked.
+                    // CheckAll ignores devInfo.CheckBox and marks the row checked, except for a
+                    // device that is not online while CheckAllOnlineOnly is set.
                     case Define.PresetDataGridColumnID.CheckAll:
                         //CheckAll
-                        rw[Define.DataGridColumnName.Check] = true;
+                        bool isCheckAllTarget = !CheckAllOnlineOnly
+                            || devInfo.State == (int)Define.DeviceStateEnum.DEVSTAT_ONLINE;
+                        rw[Define.DataGridColumnName.Check] = isCheckAllTarget;
                         string cellstYleInfoNameCheckAll = Define.DataGridColumnName.Check + "_CellStyleInfo";
-                        rw[cellstYleInfoNameCheckAll] = DataGridCustom.CELLSTYLE_NORMAL;
+                        if (isCheckAllTarget)
+                        {
+                            rw[cellstYleInfoNameCheckAll] = DataGridCustom.CELLSTYLE_NORMAL;
+                        }
+                        else
+                        {
+                            rw[cellstYleInfoNameCheckAll] = DataGridCustom.CELLSTYLE_DISABLE;
+                        }
                         break;
                     case Define.PresetDataGridColumnID.FillCheck:
                         //FillCheck
